Requests that pair an ad element or ad group with a virtual machine or a VM pool carry the same facts under the same names, but the element and group variants share no type that exposes them. Code handling both has to test for each concrete class to learn the VM id, the pool id or whether the request is internal, and a variant it forgets is silently skipped. Let callers read each of these, together with the ad element id, in one uniform way across both variants. Existing classes, constructors and the serialized form must stay as they are.

The parameter classes form two branches under AdElementParametersBase. One branch takes a bare element id, the other goes through AdGroupElementParametersBase and takes a whole group. VM and pool requests exist on both branches, so VmToAdGroupParameters and VmToAdElementParameters each hold their own _vmId, and the two pool classes each hold their own pool id. The nearest common ancestor knows only the ad element.

The internal flag has the same shape. The comment in DetachAdGroupFromTimeLeasedPoolParameters says outright that its IsInternal is separate from the one in VmPoolToAdGroupParameters because the two classes have no base in common that holds it. That is an honest description of the cause: single inheritance is already spent on the element-versus-group split, and nothing else ties the matching members together.

The cost falls on code that treats the variants alike, such as a check that wants the pool a request touches. It has to try VmPoolToAdElementParameters, then VmPoolToAdGroupParameters, and read the same-named property from each. If it tries only the first, the group request falls through with no compiler complaint. Whether such code exists in several places today still has to be checked, but the shape of the classes invites the mistake.

Take a request built as new VmPoolToAdGroupParameters(7, group, true) and held in an AdElementParametersBase variable. Testing it with as VmPoolToAdElementParameters gives null, although the request plainly concerns pool 7. With the new types, testing it as IVmPoolAdElementParameters gives a reference whose VmPoolId is 7, and testing it as IInternalFlagParameters gives IsInternal equal to true.

The counterpart is new DetachAdGroupFromTimeLeasedPoolParameters(elementId, 7, false). Today it passes the test for VmPoolToAdElementParameters but offers no type shared with the group request through which the flag can be read. Afterwards the same two interface tests work on it as well, yielding 7 and false. A caller needs one branch per question instead of one per class.

Interfaces are the natural tool because the missing relation cuts across the hierarchy. Moving the ids up into AdElementParametersBase would give every ad element request a VM id and a pool id, most of them meaningless, and would force a convention for "not set". A Guid.Empty or a zero pool id could then be mistaken for a real answer, while a failed interface test cannot.

Inserting a new intermediate base class is the other option the code suggests, and I reject it too. It cannot sit above both branches without the same pollution, and it would move data members to a different level of the contract hierarchy. These classes are data contracts, and the order and namespace grouping of members follow the inheritance chain, so that would risk the serialized form for the sake of convenience.

For the same reason I leave every DataMember where it is. VmPoolToAdElementParameters serializes a private field called _vmPoolId, whereas the group variant serializes through auto-properties. Unifying the storage would look tidy but would rename members on the wire. The serializer works from the class contracts and pays no attention to these plain interfaces, so implementing them adds nothing to a message.

I want the element id available next to each of the other facts, since a VM or pool on its own rarely says enough about an assignment. So IAdElementParameters carries AdElementId, and the VM, pool and flag interfaces all extend it. AdElementParametersBase implements it directly, and the subclasses satisfy the inherited part with the property they already get from that base. One successful test then gives both halves of the assignment.

The flag gets its own interface rather than being folded into the pool one. VmPoolToAdElementParameters has no IsInternal, so a combined interface would either exclude it or oblige it to invent a value. Keeping them apart means failing the flag test says "this request does not state it", which is different from stating false. The name says flag on purpose: implementing IInternalFlagParameters does not make a request internal, and its summary spells that out.

All the interface properties are getters only. The VM and element ids sit in readonly fields, and the auto-properties on the group pool class have private setters, so a read-only view matches what the classes already permit. A private setter does not stop a property from satisfying a get-only interface member, so no class body has to change. The types also stay consistent: Guid for elements and VMs, int for pools.

Derived classes need no attention of their own. VmToUserParameters derives from VmToAdElementParameters, so it becomes an IVmAdElementParameters through its base and keeps compiling as it stands. The same holds for anything built on VmPoolToAdElementParameters. The base parameters class names DetachAdGroupFromTimeLeasedPoolParameters as a known type, and that registration still points at the same class.

One limit deserves respect: the interfaces are for reading requests in process. A service operation or a data member declared with an interface type would be a different contract, with its own known-type needs, so those declarations should keep using the classes. The comment on the Detach flag also needs to move along. The missing common base remains true, but the comment should now point to the shared way of reading both flags. The other summaries get a short pointer, so a reader of one variant learns that the other answers the same question.

A test should build both VM variants with the same VM id and read it back through IVmAdElementParameters, then do likewise for both pool variants with pool 7, checking AdElementId each time. It should check IsInternal with true and false on both classes that carry it, and that a plain VmPoolToAdElementParameters is not an IInternalFlagParameters. A final case should serialize a request with DataContractSerializer, read it back and go through the interfaces again, pinning the existing member names such as _vmPoolId in the output.

@@ -5,12 +5,62 @@
 namespace VdcCommon.VdcAction
 {
     /// <summary>
+    /// Read-only view of a request that is performed on an ad element.
+    /// The interfaces in this file are for reading requests in process. They are not part of the
+    /// data contract, which is defined by the classes alone.
+    /// </summary>
+    public interface IAdElementParameters
+    {
+        /// <summary>
+        /// The id of the user or group the request is about.
+        /// </summary>
+        Guid AdElementId { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of a request that pairs an ad element with a virtual machine,
+    /// whether the element was given by id or as an ad group.
+    /// </summary>
+    public interface IVmAdElementParameters : IAdElementParameters
+    {
+        /// <summary>
+        /// The id of the virtual machine.
+        /// </summary>
+        Guid VmId { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of a request that pairs an ad element with a VM pool,
+    /// whether the element was given by id or as an ad group.
+    /// </summary>
+    public interface IVmPoolAdElementParameters : IAdElementParameters
+    {
+        /// <summary>
+        /// The id of the pool. Pool ids are int, unlike the other ids.
+        /// </summary>
+        int VmPoolId { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of a request that states whether it is internal.
+    /// Implementing this does not make a request internal, only IsInternal tells that.
+    /// A request that does not implement it makes no statement either way.
+    /// </summary>
+    public interface IInternalFlagParameters : IAdElementParameters
+    {
+        /// <summary>
+        /// The flag as it was passed when the request was constructed.
+        /// </summary>
+        bool IsInternal { get; }
+    }
+
+    /// <summary>
     /// A container class representing a request for an action
     /// that is performed on an ad element.
     /// This class derives from the basic 'VdcActionParametersBase'.
     /// </summary>
     [DataContract]
-    public class AdElementParametersBase : VdcActionParametersBase
+    public class AdElementParametersBase : VdcActionParametersBase, IAdElementParameters
     {
         [DataMember]
         private readonly Guid _adElementId;
@@ -59,9 +109,11 @@
     /// A container class representing a request for an action
     /// that is performed on an ad Group and a virtual machine.
     /// This class derives from <seea cref="AdGroupElementParametersBase"/>.
-    /// </summary>
-    [DataContract]
-    public class VmToAdGroupParameters : AdGroupElementParametersBase
+    /// Use <see cref="IVmAdElementParameters"/> to read the ids of this class and of
+    /// <see cref="VmToAdElementParameters"/> alike.
+    /// </summary>
+    [DataContract]
+    public class VmToAdGroupParameters : AdGroupElementParametersBase, IVmAdElementParameters
     {
         [DataMember]
         private readonly Guid _vmId;
@@ -81,9 +133,11 @@
     /// A container class representing a request for an action
     /// that is performed on an ad element and a virtual machine.
     /// This class derives from <seea cref="AdElementParametersBase"/>.
-    /// </summary>
-    [DataContract]
-    public class VmToAdElementParameters : AdElementParametersBase
+    /// Use <see cref="IVmAdElementParameters"/> to read the ids of this class and of
+    /// <see cref="VmToAdGroupParameters"/> alike.
+    /// </summary>
+    [DataContract]
+    public class VmToAdElementParameters : AdElementParametersBase, IVmAdElementParameters
     {
         [DataMember]
         private readonly Guid _vmId;
@@ -101,9 +155,11 @@
 
     /// <summary>
     /// Pool ids are int, unlike the Guid element and VM ids.
-    /// </summary>
-    [DataContract]
-    public class VmPoolToAdElementParameters : AdElementParametersBase
+    /// Use <see cref="IVmPoolAdElementParameters"/> to read the ids of this class and of
+    /// <see cref="VmPoolToAdGroupParameters"/> alike.
+    /// </summary>
+    [DataContract]
+    public class VmPoolToAdElementParameters : AdElementParametersBase, IVmPoolAdElementParameters
     {
         [DataMember]
         private readonly int _vmPoolId;
@@ -120,8 +176,15 @@
         }
     }
 
-    [DataContract]
-    public class VmPoolToAdGroupParameters : AdGroupElementParametersBase
+    /// <summary>
+    /// The ad group counterpart of <see cref="VmPoolToAdElementParameters"/>.
+    /// The two serialize the pool id under different member names, so they share
+    /// <see cref="IVmPoolAdElementParameters"/> for reading it and not the storage.
+    /// </summary>
+    [DataContract]
+    public class VmPoolToAdGroupParameters : AdGroupElementParametersBase,
+                                             IVmPoolAdElementParameters,
+                                             IInternalFlagParameters
     {
         /// <summary>
         /// IsInternal is serialized through the auto-property's own data member.
@@ -141,11 +204,13 @@
     }
 
     [DataContract]
-    public class DetachAdGroupFromTimeLeasedPoolParameters : VmPoolToAdElementParameters
-    {
-        /// <summary>
-        /// IsInternal is separate from the one in VmPoolToAdGroupParameters, because the two
-        /// classes do not share a base that holds it.
+    public class DetachAdGroupFromTimeLeasedPoolParameters : VmPoolToAdElementParameters,
+                                                             IInternalFlagParameters
+    {
+        /// <summary>
+        /// IsInternal is stored separately from the one in VmPoolToAdGroupParameters, because the
+        /// two classes do not share a base that holds it. Both can be read through
+        /// <see cref="IInternalFlagParameters"/>.
         /// </summary>
         [DataMember]
         private readonly bool _isInternal;
